The diagnostic maps for processes, modules and assemblies are meant to come back partly filled when something cannot be read, but often they do not. Asking for details of a process that has already exited usually throws, so its exit code and exit time never show up. One refused value, such as the priority class, also takes the start time and CPU times with it. A failed module version lookup or an unreadable assembly location loses the whole map. An unreadable value should cost only its own entry. Names, order and values of readable entries must stay the same.

The promise in the header comment is that property reads which can throw are wrapped, so that a partly filled map still comes back. GetProcessDetails does not keep it. Its own summary admits as much: reads outside the try blocks are unguarded and their exceptions reach the caller. Most of the reads on Process are outside such a block, and nearly every Process property is allowed to throw, so in practice the result is all or nothing for exactly those processes that are most interesting to diagnose.

The clearest case is an exited process. The method has entries for it, "Process has Exited", "Process Exit Code" and "Process Exit Time", but they sit behind a row of reads that need a live process. SessionId and ProcessName come first, then MainWindowTitle, Threads, HandleCount, Responding and BasePriority. BasePriority is documented to throw InvalidOperationException once the process has exited, and several of the others behave alike. The exit entries are therefore hardly ever reached for the one state they describe.

Even if those reads were to pass, the block holding the exit entries opens with PriorityClass. That read needs to open the process, so it fails for an exited one, and the empty catch then skips everything after it: start time, exit entries and both CPU times. The comment above the block states this openly as its behaviour. It also hurts live processes, because a process that refuses its priority class to the caller may still be willing to give up some of the rest.

StartInfo is a separate trap. Older runtimes hand back an empty object for a process that was not started through this Process instance, but newer ones throw InvalidOperationException. On those, even a healthy process obtained from Process.GetCurrentProcess() makes the present `if (process.StartInfo != null)` throw, and the caller gets no map at all. The null check cannot help, since it is the getter itself that fails.

Take a child process with ID 4242 that has ended with exit code 3, with nothing cached from before the exit. Under the present lines one of the unguarded reads throws, BasePriority at the latest, and the caller receives an InvalidOperationException. Under the new lines the unreadable entries are absent and the map holds "Process ID" 4242, "Process has Exited" true, "Process Exit Code" 3 and the exit time, as long as the Process object is the one that started the child.

Now take a live process that denies only its priority class. Today "Process Priority Class", "Process Start Time", "Process CPU Time" and "Process Utility Time" are all missing, although only the first was refused. With the new lines each of the other three is attempted on its own and appears whenever it can be read. When nothing throws, the same entries are added under the same names in the same sequence, so such a map does not change.

I want the granularity to be one entry per guard, because that is what makes the loss proportional to the failure. Wrapping the whole method in a single try would stop the exception but would still drop everything after the first bad read, which is just the fault of the existing priority block on a larger scale. Moving the exit entries to the top would rescue them, yet it would change the order of the map and leave the other losses in place.

Writing a try with an empty catch around some twenty reads would bury the method, so I add a small private helper, ReadGuarded, which runs an Action and swallows any exception, as the existing blocks do. I pass the complete Add or AddString call instead of a delegate returning object. That way each value keeps its static type, the same overload of DetailMap is chosen as before, and I need not assume anything about which overloads exist. The property is evaluated before the call, so a throwing read leaves no half-made entry.

Process.Id stays unguarded on purpose. Without an ID there is no process to report on, and a null argument or a Process object with nothing behind it should still fail instead of giving an empty map that looks like a result. With a null argument the two guarded reads before it swallow their NullReferenceException, and then the Id read raises one, so the caller still sees that exception type.

HasExited deserves some care, since it can throw too when access is denied. I read it once into a local that starts as false. If the read fails, the exit entries are left out and the code moves on to the CPU times, which are independent of it. When it is true, the exit flag is added from the local, and the exit code and exit time are guarded separately, because they can be refused for a process this object did not start.

The memory figures and the module listing follow the same reasoning. The seven memory reads are unguarded today and need information about a running process, so each gets its own guard. The labels are somewhat loose, for example "Process Real Memory" for the virtual size, but something may well read those names, so I leave them. Reading process.Modules can be refused as a whole; in that case the map should return without "Process Modules", just as it does now for a null collection, and not throw away everything gathered so far.

GetModuleDetails has the same weakness in small. FileVersionInfo goes to the file on disk, and it throws if that file has since been moved or deleted. The file name and base address are already known to the module object, yet the failure discards both. Guarding only the version read keeps them. A direct caller that today gets a FileNotFoundException will get a map without "Module File Version", which is the requested difference, and the process listing should probably gain modules that it loses now.

In GetAssemblyDetails the lookup is guarded but the Location check before it is not. For a dynamic assembly some runtimes throw NotSupportedException from Location, so the map is lost although FullName has already been added and IsFullyTrusted is still to come. Moving the check inside the guard covers this. An assembly loaded from bytes, with an empty Location, still skips the lookup, and a failed lookup is still swallowed.

A test should start a short child process with a known exit code, wait for it, and check that the map is returned with the ID, the exit flag and that code. A second should call GetProcessDetails for the current process on a newer runtime and find the thread count and memory entries present. A null process should still throw. For a module and an assembly, the useful checks are a vanished file and a dynamic assembly, each keeping its remaining entries. The comments that describe the old losses have to be rewritten along with the code.

@@ -4,8 +4,9 @@
  * or patterns, reflection lookups, reading typed values from XML elements, and building DetailMap
  * diagnostics. The helpers keep no shared state and can be called in any order. The diagnostic
  * builders nest: exception details recurse over the inner-exception chain, and process details
- * call GetModuleDetails for each loaded module. Property reads that can throw are wrapped in empty
- * catches, so a partly filled map still comes back.
+ * call GetModuleDetails for each loaded module. Process, module and assembly reads that can throw
+ * are guarded in small groups, mostly one entry each, so an unreadable value leaves the rest of
+ * the map intact.
  */
 using System;
 using System.Collections.Generic;
@@ -386,18 +387,16 @@
             details.Add("Assembly Name", assembly.FullName);
 
             // Location is empty for assemblies loaded from bytes, so the file version lookup is
-            // skipped for them; lookup failures are swallowed.
-            if (!string.IsNullOrEmpty(assembly.Location))
-            {
-                try
+            // skipped for them. Reading Location can itself throw for dynamic assemblies, so it
+            // is guarded together with the lookup.
+            ReadGuarded(() =>
+            {
+                if (!string.IsNullOrEmpty(assembly.Location))
                 {
                     var versionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
                     details.AddString("Assembly Version Info", versionInfo.FileVersion);
                 }
-                catch (Exception)
-                {
-                }
-            }
+            });
 
             details.Add("Fully Trusted", assembly.IsFullyTrusted);
 
@@ -405,15 +404,16 @@
         }
 
         /// <summary>
-        /// Reads outside the try blocks are unguarded, so an exception from them reaches the
-        /// caller.
+        /// A value that can't be read, for example because the process has exited or denies access,
+        /// is left out of the map. Only the process ID is required: if it can't be read, the
+        /// exception reaches the caller.
         /// </summary>
         public static DetailMap GetProcessDetails(Process process, bool includeModules = false)
         {
             var details = new DetailMap();
 
-            details.Add("Session ID", process.SessionId);
-            details.AddString("Process Name", process.ProcessName);
+            ReadGuarded(() => details.Add("Session ID", process.SessionId));
+            ReadGuarded(() => details.AddString("Process Name", process.ProcessName));
             details.Add("Process ID", process.Id);
 
             try
@@ -431,55 +431,60 @@
             {
             }
 
-            if (process.StartInfo != null)
+            // Newer runtimes throw from StartInfo when this object didn't start the process.
+            ReadGuarded(() =>
             {
                 var startInfo = process.StartInfo;
+
+                if (startInfo == null)
+                    return;
+
                 details.AddString("Process File Arguments", startInfo.Arguments);
                 details.AddString("Process Username", startInfo.UserName);
                 details.AddString("Process Working Directory", startInfo.WorkingDirectory);
-            }
-
-            details.AddString("Process Window Title", process.MainWindowTitle);
-            details.Add("Process Thread Count", process.Threads.Count);
-            details.Add("Process Handle Count", process.HandleCount);
-            details.Add("Process is Responding", process.Responding);
-            details.Add("Process Base Priority", process.BasePriority);
-
-            // A throw inside this block skips all of its remaining entries, including the CPU
-            // times.
-            try
-            {
-                details.Add("Process Priority Class", process.PriorityClass);
-                details.Add("Process Start Time", process.StartTime);
-
-                // The exit entries are added only for a process that has already exited.
-                if (process.HasExited)
-                {
-                    details.Add("Process has Exited", process.HasExited);
-                    details.Add("Process Exit Code", process.ExitCode);
-                    details.Add("Process Exit Time", process.ExitTime);
-                }
-
-                details.Add("Process CPU Time", process.TotalProcessorTime);
-                details.Add("Process Utility Time", process.UserProcessorTime);
-            }
-            catch (Exception)
-            {
-            }
-
-            details.Add("Process Pagefile Size", process.PrivateMemorySize64);
-            details.Add("Process Usable Memory", process.PagedMemorySize64);
-            details.Add("Peak Process Usable Memory", process.PeakPagedMemorySize64);
-            details.Add("Process Real Memory", process.VirtualMemorySize64);
-            details.Add("Process Working Memory", process.WorkingSet64);
-            details.Add("Peak Process Working Memory", process.PeakWorkingSet64);
-            details.Add("Process Virtual Memory", process.PeakVirtualMemorySize64);
-
-            // Module listing is opt-in.
-            if (!includeModules || process.Modules == null)
+            });
+
+            ReadGuarded(() => details.AddString("Process Window Title", process.MainWindowTitle));
+            ReadGuarded(() => details.Add("Process Thread Count", process.Threads.Count));
+            ReadGuarded(() => details.Add("Process Handle Count", process.HandleCount));
+            ReadGuarded(() => details.Add("Process is Responding", process.Responding));
+            ReadGuarded(() => details.Add("Process Base Priority", process.BasePriority));
+            ReadGuarded(() => details.Add("Process Priority Class", process.PriorityClass));
+            ReadGuarded(() => details.Add("Process Start Time", process.StartTime));
+
+            // The exit entries are added only for a process that is known to have exited; if
+            // HasExited can't be read, they are left out.
+            bool hasExited = false;
+            ReadGuarded(() => hasExited = process.HasExited);
+
+            if (hasExited)
+            {
+                details.Add("Process has Exited", hasExited);
+                ReadGuarded(() => details.Add("Process Exit Code", process.ExitCode));
+                ReadGuarded(() => details.Add("Process Exit Time", process.ExitTime));
+            }
+
+            ReadGuarded(() => details.Add("Process CPU Time", process.TotalProcessorTime));
+            ReadGuarded(() => details.Add("Process Utility Time", process.UserProcessorTime));
+
+            ReadGuarded(() => details.Add("Process Pagefile Size", process.PrivateMemorySize64));
+            ReadGuarded(() => details.Add("Process Usable Memory", process.PagedMemorySize64));
+            ReadGuarded(() => details.Add("Peak Process Usable Memory", process.PeakPagedMemorySize64));
+            ReadGuarded(() => details.Add("Process Real Memory", process.VirtualMemorySize64));
+            ReadGuarded(() => details.Add("Process Working Memory", process.WorkingSet64));
+            ReadGuarded(() => details.Add("Peak Process Working Memory", process.PeakWorkingSet64));
+            ReadGuarded(() => details.Add("Process Virtual Memory", process.PeakVirtualMemorySize64));
+
+            // Module listing is opt-in, and is left out when the modules can't be read.
+            if (!includeModules)
                 return details;
 
-            var modules = process.Modules;
+            ProcessModuleCollection modules = null;
+            ReadGuarded(() => modules = process.Modules);
+
+            if (modules == null)
+                return details;
+
             var moduleDetails = new List<DetailNode>();
 
             for (int index = 0; index < modules.Count; index++)
@@ -504,11 +509,27 @@
             return details;
         }
 
+        /// <summary>
+        /// Runs one read of a diagnostic value and swallows whatever it throws. The read adds its
+        /// own entry, so a failed one simply leaves that entry out of the map.
+        /// </summary>
+        private static void ReadGuarded(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static DetailMap GetModuleDetails(ProcessModule module)
         {
             var details = new DetailMap();
             details.Add("Module File Name", module.FileName);
-            details.AddString("Module File Version", module.FileVersionInfo?.FileVersion);
+            // The version comes from the file on disk, which may be gone by now.
+            ReadGuarded(() => details.AddString("Module File Version", module.FileVersionInfo?.FileVersion));
             // The base address is written in uppercase hex with a 0x prefix; for example, an
             // address of 65536 gives "0x10000".
             details.AddString("Module Base Address", string.Concat("0x", module.BaseAddress.ToString("X")));
